Numbering a batch of vouchers against one book is awkward today. The library hands out a single next number per request, and asking again before that number is recorded probably returns the same one, so an import must alternate between asking and saving for every voucher.

Callers should be able to ask for a run of consecutive, formatted numbers. They should be able to name the book and period in every way a single number allows. They should also be able to record such a run in one call, by date and book code or by year, month and book row. A batch whose vouchers and numbers do not pair up must be refused before anything is recorded. Single-number results stay as they are.

The public surface for issuing numbers is built around one voucher at a time. GetNext comes in four forms, and three of them only forward to the one that takes a year, a month and the book row. That one asks QsHelper.GetNext for the next number of the period, falls back to the so_ct1 column when the answer is 0, and passes the result to Format. Nothing in it takes a quantity, and the only thing it returns is one finished string.

What makes this awkward for a batch is that the numeric value never leaves the method. A caller who needs twenty numbers cannot ask for the starting integer and count up. He can only ask again, or parse the finished string back with GetNumber. QsHelper.GetNext probably just reads the counter, with the movement happening when a voucher is recorded through QsHelper.Add, so a second request without a save in between gives the same answer as the first. That still has to be checked in QsHelper, but the design here does not depend on it. The run is counted from one starting value, whatever the helper does on a read.

Take a book whose numbers look like PC0007/03/24, with the counter for March 2024 answering 7. Under the present lines one request gives PC0007/03/24, and three requests in a row most likely give PC0007/03/24 three times. With the new method a request for three gives PC0007/03/24, PC0008/03/24 and PC0009/03/24, because Format is called with 7, 8 and 9 for the same year, month and row. A single request still gives PC0007/03/24.

The fallback deserves its own example, since it is easy to get wrong. Suppose the counter answers 0 for a fresh period and so_ct1 holds 100. Today the single request formats 100. A run of three has to format 100, 101 and 102. If the fallback were skipped for the run, the first number of a batch would differ from what a single request shows. So the starting value must come from exactly the same code in both cases.

That is why I move the period lookup, the counter call and the fallback into a private GetNextNum that returns the integer, and let GetNext and the new GetNextList both call it. The alternative is to leave GetNext untouched and copy its body into the list method, but then the so_ct1 rule lives in two places and can drift. Another alternative is to format one number and parse it back with GetNumber to recover the integer. That sends a value we already hold through text and back, and makes the run depend on parsing for no benefit.

GetNext keeps its own null check on the row and its empty string for a missing book, and that check still runs before anything touches the row or the counter. GetNextNum has no check of its own. Its summary says that the row must not be null, and both of its callers have already returned by then. Because the counter is consulted before Format, as it is now, the order of work for a single number does not move either.

For the run, a missing book gives an empty array. That is the natural counterpart of the empty string, and it lets a caller loop over the result without a special case. A quantity of zero or less also gives an empty array, and it does so before the counter is consulted, so a request for nothing costs no counter read. I prefer that to an exception, because an import that filters its rows down to none is an ordinary situation and not a programming mistake.

I give GetNextList the same four shapes as GetNext: a date or a year and month, combined with a book code or a row. A caller who moves from one voucher to many then changes the name and adds a count, and nothing else. I use a separate name and do not overload GetNext, because GetNext already has forms that take three arguments with integers among them, and a trailing integer count next to those would be easy to misread at the call site.

Issuing a run is only half of the job, since the numbers also have to be recorded. SaveList takes parallel arrays of stt_rec and so_ct and calls the existing Save once per pair. I do not call QsHelper.Add directly, because Save already works out the period and the numeric value and passes both along, and a batch must store exactly what a sequence of single saves stores. It goes through the pairs in array order. For a run from GetNextList that means ascending numbers, so the counter ends on the highest one whether QsHelper.Add keeps the maximum or simply the latest value.

SaveList gets only two forms: date with book code, which is the convenient one, and year and month with the row, which does the work. The date form looks the book up once for the whole batch, where a loop over the single Save with a code would look it up for every voucher. A caller who holds a date and a row can pass the year and month himself, so I leave the remaining combinations out until somebody needs them.

The two arrays can disagree in length, and that has to be caught before the first write. If the loop ran over stt_rec and so_ct were shorter, the first vouchers would be recorded and the call would then fail with an index error, leaving half a batch behind. With three vouchers and two numbers, the new method throws an ArgumentException and records nothing. A missing book is tested ahead of the lengths and returns quietly. This matters because an unknown code gives an empty run, and three vouchers against no numbers would otherwise be reported as a length problem when the real cause is the book.

There are limits that I accept and state in the comments or here. A run is not reserved: two users who ask at the same moment can receive overlapping numbers, just as two users asking for a single number probably can today. All numbers of a run belong to one year and month, so a batch that spans two months has to be split by the caller. And if one save fails in the middle, the earlier ones stay recorded, because I open no transaction here. Whether QsHelper offers one to join is something to check before promising more.

Nothing existing changes its signature. QsHelper calls the six-argument GetNumber to parse numbers, and that method is not changed at all. The existing Save and GetNext forms keep their names and parameters, and the new methods have names of their own, so no present call can bind to something different, not even one that passes a literal null.

Tests should pin the equality first: for the same book and period, the first element of a run equals what GetNext returns, both with a counter value of 7 and with a counter of 0 and so_ct1 at 100. Next come the run of three with its consecutive values, the empty array for a null row, and the empty array for counts of 0 and -1. On the recording side, a batch of three should leave the same records and the same following number as three single saves, and arrays of unequal length should throw with no record written. A null row with unequal arrays should return without throwing.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Get a run of next numbers
+        /// </summary>
+        /// <param name="ngay">Date</param>
+        /// <param name="ma_qs">Ma_qs</param>
+        /// <param name="so_luong">How many numbers</param>
+        /// <returns>Numbers, in ascending order</returns>
+        public static string[] GetNextList(DateTime ngay, string ma_qs, int so_luong)
+        {
+            return GetNextList(ngay.Year, ngay.Month, Func.GetInfo(ma_qs), so_luong);
+        }
+
+        /// <summary>
         /// Get next number
         /// </summary>
         /// <param name="ngay">Date</param>
@@ -37,6 +49,18 @@
         }
 
         /// <summary>
+        /// Get a run of next numbers
+        /// </summary>
+        /// <param name="ngay">Date</param>
+        /// <param name="r">Info</param>
+        /// <param name="so_luong">How many numbers</param>
+        /// <returns>Numbers, in ascending order</returns>
+        public static string[] GetNextList(DateTime ngay, DataRow r, int so_luong)
+        {
+            return GetNextList(ngay.Year, ngay.Month, r, so_luong);
+        }
+
+        /// <summary>
         /// Get next number
         /// </summary>
         /// <param name="nam">Year</param>
@@ -46,6 +70,19 @@
         public static string GetNext(int nam, int thang, string ma_qs)
         {
             return GetNext(nam, thang, Func.GetInfo(ma_qs));
+        }
+
+        /// <summary>
+        /// Get a run of next numbers
+        /// </summary>
+        /// <param name="nam">Year</param>
+        /// <param name="thang">Month</param>
+        /// <param name="ma_qs">Ma_qs</param>
+        /// <param name="so_luong">How many numbers</param>
+        /// <returns>Numbers, in ascending order</returns>
+        public static string[] GetNextList(int nam, int thang, string ma_qs, int so_luong)
+        {
+            return GetNextList(nam, thang, Func.GetInfo(ma_qs), so_luong);
         }
 
         /// <summary>
@@ -61,6 +98,44 @@
             // an exception.
             if (r == null)
                 return "";
+
+            //Return format sochung tu
+            return Format(nam, thang, r, GetNextNum(nam, thang, r));
+        }
+
+        /// <summary>
+        /// Get a run of next numbers. The first one is what GetNext returns for the same book and
+        /// period. The numbers are not reserved until they are saved.
+        /// </summary>
+        /// <param name="nam">Year</param>
+        /// <param name="thang">Month</param>
+        /// <param name="r">Info</param>
+        /// <param name="so_luong">How many numbers</param>
+        /// <returns>Numbers, in ascending order</returns>
+        public static string[] GetNextList(int nam, int thang, DataRow r, int so_luong)
+        {
+            // No book, or nothing asked for, gives an empty run and leaves the counter unread.
+            if (r == null || so_luong <= 0)
+                return new string[0];
+
+            // The counter is read once. The rest of the run is counted up from that number.
+            int num = GetNextNum(nam, thang, r);
+            string[] retVal = new string[so_luong];
+            for (int i = 0; i < so_luong; i++)
+                retVal[i] = Format(nam, thang, r, num + i);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Get next number of the period, not formatted. The row must not be null.
+        /// </summary>
+        /// <param name="nam">Year</param>
+        /// <param name="thang">Month</param>
+        /// <param name="r">Info</param>
+        /// <returns>Number</returns>
+        private static int GetNextNum(int nam, int thang, DataRow r)
+        {
 
             string ma_qs = r["ma_qs"].ToString().Trim();
             string loai_qs = r["loai_qs"].ToString().Trim();
@@ -75,8 +150,7 @@
             if (num == 0)
                 num = DalnoLio.Sys.Data.ToInt(r["so_ct1"]);
 
-            //Return format sochung tu
-            return Format(nam, thang, r, num);
+            return num;
         }
 
         /// <summary>
@@ -379,6 +453,19 @@
         }
 
         /// <summary>
+        /// Save a run of soct. The book is looked up once for the whole run.
+        /// </summary>
+        /// <param name="stt_rec">Stt_rec of each voucher</param>
+        /// <param name="ma_ct">Ma_ct</param>
+        /// <param name="ngay">Ngay_ct</param>
+        /// <param name="ma_qs">Ma_qs</param>
+        /// <param name="so_ct">So_ct of each voucher, in the order of stt_rec</param>
+        public static void SaveList(string[] stt_rec, string ma_ct, DateTime ngay, string ma_qs, string[] so_ct)
+        {
+            SaveList(stt_rec, ma_ct, ngay.Year, ngay.Month, Func.GetInfo(ma_qs), so_ct);
+        }
+
+        /// <summary>
         /// Save soct
         /// </summary>
         /// <param name="stt_rec">Stt_rec</param>
@@ -435,6 +522,30 @@
         }
 
         /// <summary>
+        /// Save a run of soct, all in the same year and month
+        /// </summary>
+        /// <param name="stt_rec">Stt_rec of each voucher</param>
+        /// <param name="ma_ct">Ma_ct</param>
+        /// <param name="nam">Year</param>
+        /// <param name="thang">Month</param>
+        /// <param name="r">Info</param>
+        /// <param name="so_ct">So_ct of each voucher, in the order of stt_rec</param>
+        public static void SaveList(string[] stt_rec, string ma_ct, int nam, int thang, DataRow r, string[] so_ct)
+        {
+            // An unknown book gives an empty run of numbers, so this comes before the length check.
+            if (r == null)
+                return;
+
+            // Checked before the first save, so a run that does not pair up records nothing.
+            if (stt_rec.Length != so_ct.Length)
+                throw new ArgumentException("stt_rec and so_ct must have the same length.");
+
+            // Saved in the order given, so an ascending run leaves the counter on its last number.
+            for (int i = 0; i < stt_rec.Length; i++)
+                Save(stt_rec[i], ma_ct, nam, thang, r, so_ct[i]);
+        }
+
+        /// <summary>
         /// Save soct
         /// </summary>
         /// <param name="stt_rec">Stt_rec</param>
